On a page with side-by-side columns, the embedded text layer gives page text that alternates between columns: the first line of the left column, the first line of the right, then the second line of the left, and so on. Sentences in a two-column article end up shredded for anything that reads the text. Add an opt-in setting, ZALDAREN_TEXT_LAYER_COLUMNS=1, that reads each column to its end before the next one to its right, with full-width headings still separating the blocks around them. Page text, line order and word line indexes should all follow. Without the setting, output stays as it is.

The header comment says that Lines gathers words into rows by vertical overlap and then splits each row wherever the horizontal gap is wide. That is enough to keep two columns from being glued into one line, but it says nothing about the order in which the pieces are read. TryRead takes whatever Lines returns and builds the line list, the word list and the page text from it, so pieces of the same visual row end up next to each other.

Take four words, each forming its own line: Alpha at x 0–100 and Beta at x 300–400 on one row, Gamma at 0–100 and Delta at 300–400 on the row below. Today the page text is Alpha, Beta, Gamma, Delta, one per line. For a two-column article that is wrong, since Gamma continues Alpha. With the setting on, I want Alpha, Gamma, Beta, Delta, and the line index that goes with Gamma's word becomes 1 instead of 2.

I make this opt-in because geometry alone cannot tell a two-column article from a table. A table row with wide gaps looks just the same, and there the row-by-row order is the useful one. So ColumnOrder sits beside Enabled, is read from the environment in the same way, and is true only for the value 1. With it off, TryRead uses the list from Lines untouched. The pipeline calls TryRead with just the page path, and that signature does not move.

I keep the reordering apart from Lines. Grouping words and choosing a reading order are separate questions, and a method that takes finished lines and returns the same lines in another order is easy to test alone. ByColumn never splits, merges or drops a line. Calling it before the output loop in TryRead is enough for text, line order and word indexes to agree, because all three come from that one list.

Sorting the lines by left edge would be simpler, but it breaks on indents and pulls a full-width heading in the middle of the page out of its place. Instead I walk the lines in bands, where a band is a run of lines that each begin at or right of the previous one's end. That needs no row information from Lines, and it also lets two columns with slightly different baselines share a band when the left piece comes first. Each line joins the open column it overlaps horizontally, or opens a new one.

The important rule is when to close the open columns. If a line touches more than one column, it spans them, as a full-width footer does. If two lines of a band touch the same column, that column is really something wider above them. With a heading at 0–400 over the four words, Alpha and Beta both touch the heading's column, so the heading is emitted first and two fresh columns open. The result is heading, Alpha, Gamma, Beta, Delta. Lines within one band never overlap, so after a close each opens its own column.

Ordinary single-column text has one line per band, each usually overlapping the one above, so its order holds. Some layouts do shift: a date at 500–600 above a greeting at 0–200 opens two columns, and the greeting then comes out before the date, because columns are emitted by left edge. A right column that starts above the left one directly under a full-width heading leaves its first line with the heading. I accept both for a setting that is off by default, rather than pile up special cases.

Tests can call ByColumn directly, since the environment value is read only once. They should pin the four-word case, the same case with a full-width heading and footer, a left column longer than the right, and a plain single column coming back unchanged. One check that the output holds the same lines as the input guards against losing text at the last close. The cost is repeated overlap scans over the open columns, which should be small for one page of lines.

@@ -3,7 +3,8 @@
  * confidence 1.0. TryRead deserializes the JSON word boxes, hands them to Lines for grouping, then
  * builds each line's bounding polygon, per-word boxes and newline-joined page text. Lines first
  * gathers words into rows by vertical overlap, then splits each row wherever the horizontal gap is
- * wide, so one visual row can become several lines.
+ * wide, so one visual row can become several lines. Those lines are read row by row unless column
+ * order is switched on, in which case ByColumn reads each column to its end before the next.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     // On by default; set ZALDAREN_TEXT_LAYER=0 to disable the embedded text layer.
     internal static bool Enabled { get; } = Environment.GetEnvironmentVariable("ZALDAREN_TEXT_LAYER")?.Trim() != "0";
+
+    // Off by default, since tables look like columns but read better row by row; set
+    // ZALDAREN_TEXT_LAYER_COLUMNS=1 to read side-by-side columns one after the other.
+    internal static bool ColumnOrder { get; } = Environment.GetEnvironmentVariable("ZALDAREN_TEXT_LAYER_COLUMNS")?.Trim() == "1";
 
     /// <summary>
     /// The suffix is appended to the full page path, extension included.
@@ -40,6 +45,7 @@
 
         var started = DateTime.UtcNow;
         var lines = Lines(layer.Words);
+        if (ColumnOrder) { lines = ByColumn(lines); }
         var ocrLines = new List<OcrLine>(lines.Count);
         var ocrWords = new List<OcrWord>(layer.Words.Count);
         var text = new StringBuilder();
@@ -62,6 +68,48 @@
             0, text.ToString(), 1.0, ocrLines, ocrWords,
             (DateTime.UtcNow - started).TotalMilliseconds, 1.0, false);
 
+    }
+
+    /// <summary>
+    /// Reorders lines so that each column is read to its end before the next one to its right.
+    /// </summary>
+    internal static List<List<TextLayerWord>> ByColumn(List<List<TextLayerWord>> lines)
+    {
+        var ordered = new List<List<TextLayerWord>>(lines.Count);
+        var columns = new List<List<List<TextLayerWord>>>();
+        var start = 0;
+        while (start < lines.Count)
+        {
+            // A band is a run of lines that each begin at or right of the previous one's end.
+            var end = start + 1;
+            while (end < lines.Count && Left(lines[end]) >= Right(lines[end - 1])) { end++; }
+            var band = lines.GetRange(start, end - start);
+            start = end;
+
+            // A line across several columns, or several lines under one, starts a new block.
+            var fits = band.All(line => columns.Count(column => Touches(column, line)) <= 1)
+                && columns.All(column => band.Count(line => Touches(column, line)) <= 1);
+            if (!fits) { Close(); }
+            foreach (var line in band)
+            {
+                var home = columns.FirstOrDefault(column => Touches(column, line));
+                if (home is null) { columns.Add([line]); }
+                else { home.Add(line); }
+            }
+        }
+        Close();
+        return ordered;
+
+        void Close()
+        {
+            ordered.AddRange(columns.OrderBy(column => column.Min(line => Left(line))).SelectMany(column => column));
+            columns.Clear();
+        }
+
+        static int Left(List<TextLayerWord> line) => line.Min(word => word.X);
+        static int Right(List<TextLayerWord> line) => line.Max(word => word.X + word.Width);
+        static bool Touches(List<List<TextLayerWord>> column, List<TextLayerWord> line) =>
+            column.Any(item => Left(item) < Right(line) && Left(line) < Right(item));
     }
 
     internal static List<List<TextLayerWord>> Lines(IReadOnlyList<TextLayerWord> words)
